The quest details dialog fails with a bare NullReferenceException in two situations the code could report clearly. The first is a quest number with no quest parameter. The second is a prefab that has the rank stars but no "unspecified" rank label. Either way the dialog is left half filled, and nothing says which quest or which child object caused it. It should report a clear error and stay usable.

Build fetches the QuestParam for the given number and then uses q throughout without checking it. If the parameter manager returns null for a quest number, the first label that reads from q throws a NullReferenceException. That could happen with a number past the table's end or an entry that failed to load. By then questNum may already show something like "No.41" while every other label still holds the previous quest's text. The exception names no quest and no mode, so whoever opens the dialog from GUIMain learns nothing useful. I want Build to stop right after the lookup and log an error that names the quest number and the mode, leaving the dialog untouched.

The second weak spot is the rank block. Its own comment admits that rank_unspec is swapped with the stars without a null check, so it must be found whenever rankStar is. That rule is only written in a comment. A prefab with a "Rank_Star" child but no "UIQUEST_UNSPECIFIED" child breaks it. Then ShowItem or HideItem on rank_unspec.transform throws, and nothing after the rank block in Build runs. I could make the Transform overloads of ShowItem and HideItem skip null. I prefer not to, because that would silently hide wiring mistakes for every caller of those helpers, which is the opposite of better error reporting. Instead, the rank block checks rank_unspec itself. It logs one error naming both child objects, so the prefab problem is obvious. It still sets the stars and skips only the label it cannot move. The comment that states the requirement has to change, because the requirement no longer holds.

For the lookup I return rather than throw. A dialog with stale text plus a clear log line is easier to live with than an exception inside UI code. GUIMain calls Build and then carries on with the dialog, so an exception there probably unwinds more than this panel. Returning also leaves the stamps and sub texts as they were, which matches how Build already treats the stamps for modes it does not recognise.

Two examples. Say GetQuestParam returns null for qnum 40 and questNum and questName were found. Today questNum reads "No.41" and then q.GetName() throws. With the change nothing is written, and the log names quest 40 and the mode. Now take a quest whose Rarity is FISH_RARITY.NONE on a prefab missing the unspecified label. Today the stars are hidden, starNum is set to 0, and the ShowItem call then throws. With the change the error is logged, the stars are hidden with starNum 0, and Build goes on to the remuneration label.

A test should build a dialog that has Rank_Star but no UIQUEST_UNSPECIFIED child. It should check that Build returns normally and that starNum is still 5 minus the rarity value for a rated quest. A second case should pass a quest number with no parameter and check that questNum keeps its old text. Valid quests on complete prefabs behave exactly as before.

@@ -176,6 +176,12 @@
 		sParamManager param = Main.GetParamManager() ;
 		
 		QuestParam q = param.GetQuestParam( (QUEST_KIND)qnum ) ;
+		if( q == null )
+		{
+			// Stop before any label is written so the dialog is not left half filled.
+			Debug.LogError( "QuestOrderDialog.Build: no QuestParam for quest " + qnum + " (mode " + tnum + "); dialog left unchanged." ) ;
+			return ;
+		}
 
 		if( questNum != null )
 		{
@@ -370,13 +376,20 @@
 
 		if( rankStar != null )
 		{
-			// rank_unspec is swapped with the stars and used without a null check, so it must be
-			// found whenever rankStar is.
+			// rank_unspec is swapped with the stars; when it was not found the stars are still set
+			// and the missing child is reported instead of throwing.
+			if( rank_unspec == null )
+			{
+				Debug.LogError( "QuestOrderDialog.Build: child UIQUEST_UNSPECIFIED was not found although Rank_Star was; the unspecified rank label cannot be shown or hidden." ) ;
+			}
 			if( q.Rarity == FISH_RARITY.NONE )
 			{
 				HideItem( rankStar.transform ) ;
 				rankStar.starNum = 0 ;
-				ShowItem( rank_unspec.transform ) ;	
+				if( rank_unspec != null )
+				{
+					ShowItem( rank_unspec.transform ) ;
+				}
 			}
 			else
 			{
@@ -386,7 +399,10 @@
 				// stars, value 1 shows 4.
 				rankStar.starNum = 5 - (int)(q.Rarity) ;
 
-				HideItem( rank_unspec.transform ) ;	
+				if( rank_unspec != null )
+				{
+					HideItem( rank_unspec.transform ) ;
+				}
 			}
 		}
 
